Screens that show whether this machine allows access without a prompt only learn of a new server value by polling the cached value. A successful read or save that changes that value should notify interested code right away, so views stay in sync with the server.

Today both GetAsync and SetAsync end with the same step. Once the server answers with Ok, they write response.AllowWithoutPrompt into _allowWithoutPassword and return it. The only way to see that value elsewhere is CurrentAllowWithoutPassword. Code that shows the setting has to read that property at the right moment. It gets no signal when another call, perhaps a background refresh, replaces the value. The value starts at true, so a view drawn before the first Get finishes may keep showing true after the server has said false.

I will add a static event that carries the new bool. It is raised only when a successful call actually changes the cached value. Both methods will then store the result through one private helper instead of assigning the field directly. Firing on every successful call would also work, but subscribers would repaint on every refresh for nothing. Comparing with the old value keeps the signal meaningful, and the helper keeps that rule in one place for both methods. The return values stay exactly as they are. SetAsync still caches and reports what the server sent back, not what was requested.

Some edge cases matter. The event fires inside the try, while Sync is held, on whatever thread finished the request. Because of ConfigureAwait(false), that is probably a pool thread, so UI handlers must marshal the call themselves. A handler must also not block waiting on GetAsync or SetAsync. If a handler throws, the cache is already updated, the exception leaves the method, and finally still releases Sync. It is not an EViewApiException, so it is never retried. Failed calls never reach the helper, so they never raise the event. I will say all of this in the event's doc comment.

Here is an example, starting from the default cache of true. If GetAsync gets AllowWithoutPrompt false, the cache becomes false and the method returns false. Today nothing else hears of it. With the change, subscribers also receive false. A second GetAsync that again gets false returns false with no event. SetAsync(false) answered with AllowWithoutPrompt true changes the cache from false to true and raises the event with true. Tests should cover these three cases and show that a rejected or non-Ok reply never fires the event.

@@ -25,7 +25,26 @@
     /// </summary>
     private static bool _allowWithoutPassword = true;
 
+    /// <summary>
+    /// Raised with the new value when a successful call changes the cached preference. It runs on
+    /// the thread that finished the request while the semaphore is still held, so handlers must
+    /// not wait synchronously for GetAsync or SetAsync.
+    /// </summary>
+    internal static event Action<bool>? AllowWithoutPasswordChanged;
+
     internal static bool CurrentAllowWithoutPassword => _allowWithoutPassword;
+
+    private static bool StoreServerValue(bool value)
+    {
+        bool changed = _allowWithoutPassword != value;
+        _allowWithoutPassword = value;
+        if (changed)
+        {
+            AllowWithoutPasswordChanged?.Invoke(value);
+        }
+
+        return value;
+    }
 
     internal static async Task<bool> GetAsync(CancellationToken ct = default)
     {
@@ -53,8 +72,7 @@
                         throw new InvalidOperationException("The server did not return the machine access preference.");
                     }
 
-                    _allowWithoutPassword = response.AllowWithoutPrompt;
-                    return _allowWithoutPassword;
+                    return StoreServerValue(response.AllowWithoutPrompt);
                 }
                 catch (EViewApiException ex) when (ex.Code.Equals("machine_secret_rejected", StringComparison.OrdinalIgnoreCase) &&
                                                   attempt < MachineAuthRetryCount)
@@ -96,9 +114,8 @@
                         throw new InvalidOperationException("The server did not save the machine access preference.");
                     }
 
-                    // Caches the value the server reports back, not the requested one.
-                    _allowWithoutPassword = response.AllowWithoutPrompt;
-                    return _allowWithoutPassword;
+                    // Caches and announces the value the server reports back, not the requested one.
+                    return StoreServerValue(response.AllowWithoutPrompt);
                 }
                 catch (EViewApiException ex) when (ex.Code.Equals("machine_secret_rejected", StringComparison.OrdinalIgnoreCase) &&
                                                   attempt < MachineAuthRetryCount)
